The slab step states the same rules twice, once for foundation slabs and once for floor slabs: which extra axis records belong to a slab with five or more axes, and how the slab level becomes the stored downward level. Only one side explains that the fourth axis number is left out of the match. A correction made to one branch can easily miss the other, and the two slab kinds would then drift apart. Each rule should be stated once and apply to both kinds. The records produced, their values and their order must stay exactly as they are today.

The step has one branch for foundation slabs and one for floor slabs, and each carries its own full copy of two rules. The first decides which Db116 records supply the extra axes of a slab with five or more axes. The second turns the slab's Level into DownLevel. I compare the copies condition by condition and they agree today, so there is no wrong result to repair. What is wrong is that nothing keeps them in agreement.

The search is the heavier of the two. Both branches test that axisCount is at least 5, then filter ModelMng.ModelList with a lambda that casts to Db116_AspModelApiSlab, compares AxisNoArray at positions 0, 1 and 2, compares LayerNo, and sets a local flag. That flag and the nested conditions take up more room than the rule itself. The remark that the fourth axis number is not compared stands only in the foundation copy, so someone reading the floor copy cannot tell whether the omission is deliberate.

The level conversion is shorter but has the same weakness. Both branches write (int)(stbSlabModel.Level * -10), and the floor branch has a comment saying that it uses the same scale as the foundation slab. A comment that promises two expressions are equal is a good sign that there should be only one expression. If the scale or the truncation ever has to change, both places must be found, and missing one gives floor and foundation slabs different level conventions.

What really differs between the branches is the record type. A foundation slab produces Db042 records and then a Db041, while a floor slab produces Db031 records and then a Db030, which also gets Direction and UsageNo. The Db042 and Db031 loops copy the same members, but into separate types. I could try to fold those loops together through a common base or delegates, but that relies on what the record classes share, which I would have to check, and it would hide a plain member copy behind machinery. I leave the loops in their branches and share only the rules.

So I compute both shared values just before the isFoundation test. downLevel is a local int, and axisCoordList is the result of a private method, findAxisSlabModels, which takes the axis array, the layer and the axis count. Each branch then loops over axisCoordList and assigns downLevel. Two local variables are enough because exactly one branch runs for each slab, so neither the search nor the conversion happens more than once per call.

I put the five-axis test inside the search method instead of keeping it around each loop. If the test stayed in the branches, the threshold would still be written twice and half of the duplication would survive. With the test inside, a slab below the threshold gets an empty list and the loop body never runs. The number itself becomes a private constant, ExtraAxisMinCount, so the method reads as a rule and not as a bare comparison with 5.

The order of checks in that method matters because nAryAxis can be null. It is null when no API slab record is found, and axisCount is 0 in that case. The method returns before the lambda is ever created when the count is below five, so a null array is never indexed. This is the same protection the outer if gives now, and I carry the comment explaining it over to the new place, since the safety still rests on the count and not on a null test.

I also keep FindAll instead of handing back a lazy query. The loops call ModelMng.AddModel while they walk the matches, and AddModel probably appends to the very list being searched. FindAll returns a separate, finished list, so the loop is not disturbed by what it adds. A deferred query over ModelList would risk failing in the middle of the enumeration, and it would also need another import. Keeping FindAll preserves the order of the matches too, which decides the order in which the extra records are added.

The search now runs a little earlier than before, ahead of the creation of the Db041 or Db030 object. That makes no difference to what it finds, because neither object reaches AddModel until the end of its branch, and the first AddModel call in either branch comes from the loop over the finished list. The level is likewise read earlier, from the same slab object that the isFoundation test reads right afterwards.

Take a slab on layer 2 whose axis numbers begin 11, 12, 13 and whose count is 5, with one Db116 record on layer 2 holding 11, 12, 13, an AxisIndex of 5 and an AxisNo of 15. Under the present code a foundation slab gives one Db042 record with those values, followed by the Db041, and a floor slab gives one Db031 followed by the Db030. Under the new code the shared search returns that one record and the branch loop copies the same members, so both outcomes are the same. If the count is 4, the present code skips the block and the new code loops over an empty list, so only the main slab record is added.

For the level, a value of 12.34 gives -123.4 before the cast and is stored as -123, and a Level of -25 gives 250. The new code evaluates the identical expression once, so both slab kinds keep those results. I deliberately do not replace the truncation with rounding. That would change stored values, and nothing in this work calls for it.

Matching only three axis numbers means that two slabs on one layer sharing their first three axes would each collect the same Db116 records. The loops read just three axis numbers from a Db116 record, plus its LayerNo, AxisNo and AxisIndex, so that is probably all the key the record offers. I keep the rule as it is and attach the remark about the fourth number to the single remaining comparison, where it now covers both kinds.

The outside surface does not move. StbSeqCreateModelAsp creates this class through Activator.CreateInstance with only the type, so it needs a parameterless constructor, and I introduce no constructor. The new method and constant are private. SlabApi keeps its name and its accessors, and onDo keeps its signature and still returns isSuccessful, so there is nothing for a caller to adapt to.

A useful test runs the same API data through both slab kinds and checks that they pick the same extra axes. It should cover counts of 4 and 5, a Db116 record that differs only in layer, one that differs only in the third axis number, and a slab with no API record at all. It should also pin that every extra record precedes its main slab record, and that DownLevel is -123 for 12.34 in both kinds. With those cases fixed, a later change to either rule would have to show up for foundation and floor slabs together.

@@ -4,8 +4,8 @@
  * the Db115 API slab record with the same id. Without that record, layer and count are 0 and the
  * axes keep their defaults. With five or more axes, every Db116 record already in
  * ModelMng.ModelList that matches the first three axes and the layer becomes a Db042 or Db031
- * record. These are added before the main slab record. All records go through ModelMng.AddModel,
- * and the step always returns true.
+ * record. These are added before the main slab record. Both slab kinds share one axis search and
+ * one level conversion. All records go through ModelMng.AddModel, and the step always returns true.
  */
 using System.Collections.Generic;
 using static TalnoVo.KsGeo;
@@ -23,6 +23,11 @@
         /// スラブのAPIモデル
         /// </summary>
         public Db115_AspModelApiSlab SlabApi { private get; set; }
+
+        /// <summary>
+        /// 追加の軸モデル(Db116)を検索する最小の軸数
+        /// </summary>
+        private const int ExtraAxisMinCount = 5;
 
         /// <summary>
         /// 引数に与えられたモデルを処理する固有の定義
@@ -51,6 +56,13 @@
             
 
 
+            // Level times -10, truncated toward zero, for both slab kinds. For example, 12.34 gives
+            // -123.4, stored as -123; a Level of -25 gives 250.
+            int downLevel = (int)(stbSlabModel.Level * -10);
+
+            // Empty for slabs with fewer than five axes.
+            List<AspModelAbst> axisCoordList = this.findAxisSlabModels(nAryAxis, nLayer, axisCount);
+
             if (stbSlabModel.isFoundation)
             {
                 // 基礎スラブ(Db041)の作成
@@ -66,49 +78,23 @@
                 }
                 newModelFndSlabDb041.AxisCount = axisCount;
 
-                // axisCount can only reach 5 when the API record was found, so nAryAxis is set
-                // inside this block.
-                if (axisCount >= 5)
+                // Every entry passed the Db116 type test in the search, so this cast holds.
+                foreach (Db116_AspModelApiSlab axisCoodModel in axisCoordList)
                 {
-                    List<AspModelAbst> axisCoordList = ModelMng.ModelList.FindAll( 
-                                                            (model => {
-                                                                bool isExists = false;
-                                                                Db116_AspModelApiSlab axisSlabModel = model as Db116_AspModelApiSlab;
-                                                                if (axisSlabModel != null)
-                                                                {
-                                                                    // The match uses the first three axis numbers and
-                                                                    // the layer; the fourth axis number is not compared.
-                                                                    if (axisSlabModel.AxisNoArray[0] == nAryAxis[0]
-                                                                        && axisSlabModel.AxisNoArray[1] == nAryAxis[1]
-                                                                        && axisSlabModel.AxisNoArray[2] == nAryAxis[2]
-                                                                        && axisSlabModel.LayerNo == nLayer)
-                                                                    {
-                                                                        isExists = true;
-                                                                    }
-                                                                }
-                                                                return isExists;
-                                                            }));
+                    Db042_AspModelMemberFndSlab newModelFndSlabDb042 = new Db042_AspModelMemberFndSlab();
+                    newModelFndSlabDb042.LayerNo = axisCoodModel.LayerNo;
+                    newModelFndSlabDb042.AxisIndex = axisCoodModel.AxisIndex;
+                    newModelFndSlabDb042.AxisNoArray[0] = axisCoodModel.AxisNoArray[0];
+                    newModelFndSlabDb042.AxisNoArray[1] = axisCoodModel.AxisNoArray[1];
+                    newModelFndSlabDb042.AxisNoArray[2] = axisCoodModel.AxisNoArray[2];
+                    newModelFndSlabDb042.AxisNo = axisCoodModel.AxisNo;
 
-                    // Every entry passed the Db116 type test in the filter, so this cast holds.
-                    foreach (Db116_AspModelApiSlab axisCoodModel in axisCoordList)
-                    {
-                        Db042_AspModelMemberFndSlab newModelFndSlabDb042 = new Db042_AspModelMemberFndSlab();
-                        newModelFndSlabDb042.LayerNo = axisCoodModel.LayerNo;
-                        newModelFndSlabDb042.AxisIndex = axisCoodModel.AxisIndex;
-                        newModelFndSlabDb042.AxisNoArray[0] = axisCoodModel.AxisNoArray[0];
-                        newModelFndSlabDb042.AxisNoArray[1] = axisCoodModel.AxisNoArray[1];
-                        newModelFndSlabDb042.AxisNoArray[2] = axisCoodModel.AxisNoArray[2];
-                        newModelFndSlabDb042.AxisNo = axisCoodModel.AxisNo;
-
-                        // Each extra axis record is added before the Db041 slab that owns it.
-                        this.ModelMng.AddModel(newModelFndSlabDb042);
-                    }
+                    // Each extra axis record is added before the Db041 slab that owns it.
+                    this.ModelMng.AddModel(newModelFndSlabDb042);
                 }
 
                 newModelFndSlabDb041.SectionNo = sectionNo;
-                // Level times -10, truncated toward zero. For example, 12.34 gives -123.4, stored
-                // as -123; a Level of -25 gives 250.
-                newModelFndSlabDb041.DownLevel = (int)(stbSlabModel.Level * -10);
+                newModelFndSlabDb041.DownLevel = downLevel;
 
                 this.ModelMng.AddModel(newModelFndSlabDb041);
             }
@@ -128,46 +114,23 @@
 
                 newModelSlabDb030.AxisCount = axisCount;
 
-                // Same extra-axis handling as the foundation branch, but producing Db031 records.
-                if (axisCount >= 5)
+                // Db031 copies the same layer, axis index, three axis numbers and axis number
+                // as Db042 does above.
+                foreach (Db116_AspModelApiSlab axisCoodModel in axisCoordList)
                 {
-                    List<AspModelAbst> axisCoordList = ModelMng.ModelList.FindAll(
-                                                            (model =>
-                                                            {
-                                                                bool isExists = false;
-                                                                Db116_AspModelApiSlab axisSlabModel = model as Db116_AspModelApiSlab;
-                                                                if (axisSlabModel != null)
-                                                                {
-                                                                    if (axisSlabModel.AxisNoArray[0] == nAryAxis[0]
-                                                                        && axisSlabModel.AxisNoArray[1] == nAryAxis[1]
-                                                                        && axisSlabModel.AxisNoArray[2] == nAryAxis[2]
-                                                                        && axisSlabModel.LayerNo == nLayer)
-                                                                    {
-                                                                        isExists = true;
-                                                                    }
-                                                                }
-                                                                return isExists;
-                                                            }));
+                    Db031_AspModelMemberSlab newModelSlabDb031 = new Db031_AspModelMemberSlab();
+                    newModelSlabDb031.LayerNo = axisCoodModel.LayerNo;
+                    newModelSlabDb031.AxisIndex = axisCoodModel.AxisIndex;
+                    newModelSlabDb031.AxisNoArray[0] = axisCoodModel.AxisNoArray[0];
+                    newModelSlabDb031.AxisNoArray[1] = axisCoodModel.AxisNoArray[1];
+                    newModelSlabDb031.AxisNoArray[2] = axisCoodModel.AxisNoArray[2];
+                    newModelSlabDb031.AxisNo = axisCoodModel.AxisNo;
 
-                    // Db031 copies the same layer, axis index, three axis numbers and axis number
-                    // as Db042 does above.
-                    foreach (Db116_AspModelApiSlab axisCoodModel in axisCoordList)
-                    {
-                        Db031_AspModelMemberSlab newModelSlabDb031 = new Db031_AspModelMemberSlab();
-                        newModelSlabDb031.LayerNo = axisCoodModel.LayerNo;
-                        newModelSlabDb031.AxisIndex = axisCoodModel.AxisIndex;
-                        newModelSlabDb031.AxisNoArray[0] = axisCoodModel.AxisNoArray[0];
-                        newModelSlabDb031.AxisNoArray[1] = axisCoodModel.AxisNoArray[1];
-                        newModelSlabDb031.AxisNoArray[2] = axisCoodModel.AxisNoArray[2];
-                        newModelSlabDb031.AxisNo = axisCoodModel.AxisNo;
-
-                        this.ModelMng.AddModel(newModelSlabDb031);
-                    }
+                    this.ModelMng.AddModel(newModelSlabDb031);
                 }
 
-                // The floor slab's downward level uses the same -10 scale as the foundation slab.
                 newModelSlabDb030.SectionNo = sectionNo;
-                newModelSlabDb030.DownLevel = (int)(stbSlabModel.Level * -10);
+                newModelSlabDb030.DownLevel = downLevel;
                 // Two-way load is stored as 0; one-way load is stored as 1000 plus the
                 // truncated angle, so 30.7 gives 1030.
                 newModelSlabDb030.Direction = stbSlabModel.LoadDir == StbSlab.EnumDirLoadSlab.TWO_WAY ? 0 : 1000 + (int)stbSlabModel.LoadAngle;
@@ -180,5 +143,30 @@
 
             return isSuccessful;
         }
+
+        /// <summary>
+        /// スラブに対応する追加の軸モデル(Db116)を検索する
+        /// </summary>
+        private List<AspModelAbst> findAxisSlabModels(int[] nAryAxis, int nLayer, int axisCount)
+        {
+            // axisCount can only reach the minimum when the API record was found, so nAryAxis is
+            // set after this check.
+            if (axisCount < ExtraAxisMinCount)
+            {
+                return new List<AspModelAbst>();
+            }
+
+            return ModelMng.ModelList.FindAll(model =>
+            {
+                Db116_AspModelApiSlab axisSlabModel = model as Db116_AspModelApiSlab;
+                // The match uses the first three axis numbers and the layer; the fourth axis
+                // number is not compared.
+                return axisSlabModel != null
+                    && axisSlabModel.AxisNoArray[0] == nAryAxis[0]
+                    && axisSlabModel.AxisNoArray[1] == nAryAxis[1]
+                    && axisSlabModel.AxisNoArray[2] == nAryAxis[2]
+                    && axisSlabModel.LayerNo == nLayer;
+            });
+        }
     }
 }
